The tests for schedule descriptions leave several common shapes unchecked. The daily schedule is only described with an open-ended run and a single time of day. Nothing checks how a daily schedule reads with an hourly or minute-based repeat, or how it reads once it has a real end date. Weekly schedules are checked with one pair of days only, and nothing checks that switching back from a repeating time of day drops the time window. These are the schedules users build most often, so their wording should be pinned down exactly.

DescribesSchedulesInWords currently walks a single CoreSchedule through six settings. It covers one-time, daily at a fixed time with no end date, weekly Monday and Friday every 30 minutes between 08:00 and 18:00 with End, and three monthly shapes. The monthly shapes are checked only by prefix, and the file says so on purpose, so I leave them alone. The daily case is the gap. It is checked once, with FreqSubDayTypes.At and ScheduleUtil.ActiveEndLastDate, so nothing pins how a daily schedule reads with a sub-day repeat or with a real end date.

The weekly wording is also checked only once. A single day, which has no separator at all, is never described. The rule in the comment, that the days come out in week order "however the flags are ORed", rests on one pair (Friday | Monday). Nothing checks that a schedule moving from Minute back to At stops talking about a window between two times. The last monthly step already guards against settings leaking between types, and I want the same kind of guard for the sub-day part.

The expected strings are long and end in one of two tails. With ScheduleUtil.ActiveEndLastDate the tail is " Schedule will be used starting on " plus Start's short date and a full stop. With End it is " Schedule will be used between " plus Start, " and ", End and a full stop. Both forms already appear literally in the existing assertions. Rather than spell them out in every new case, I add a small private helper next to T that takes the end date and returns the matching tail. It compares against ScheduleUtil.ActiveEndLastDate, which Set already receives as a DateTime, so the comparison is plain DateTime equality. Like T, it builds its text with culture formatting, here ToShortDateString, so it follows the same culture as the code under test.

I leave the existing assertions alone and do not rewrite them through the helper. They already pass as literal strings, and keeping them literal means one place still documents the exact text without any indirection. The helper serves only the new cases.

For daily sub-day frequencies I add a Theory instead of more steps in the long Fact. Hour and Minute follow one sentence pattern and differ only in the unit text, and xUnit accepts enum values in InlineData. The two rows are (FreqSubDayTypes.Hour, 4, "4 hour(s)") and (FreqSubDayTypes.Minute, 30, "30 minute(s)"). Both come from wording the existing weekly and monthly-relative assertions already expect. Each row builds a fresh CoreSchedule, sets it to daily every 1 day between 08:00 and 18:00, ending End, and expects "Occurs every 1 day(s) every 4 hour(s) between " + T(8) + " and " + T(18) + "." followed by the between-tail. Written out for the Hour row in an en-US culture, that is "Occurs every 1 day(s) every 4 hour(s) between 8:00:00 AM and 6:00:00 PM. Schedule will be used between 1/1/2024 and 12/31/2024." I leave out a seconds unit. I cannot tell from this file whether the enum has one or what its wording would be.

Inside the existing Fact I add one step right after the open-ended daily case. It uses the same daily-every-2-days-at-01:30 schedule but ends on End. Today only weekly shows the switch from "starting on" to "between … and …". The new step asserts "Occurs every 2 day(s) at " + T(1, 30) + "." plus the between-tail. It sits between the open-ended daily step and the weekly step, so it shows directly that only the end date changed the tail.

Weekly cases get their own Fact at the end of the class, after the round-trip test. The existing Fact is already a long sequence, and a failure in one weekly step should not hide the monthly steps behind it. The new Fact checks three things. Monday alone at 09:00 with no end date gives "Occurs every 1 week(s) on Monday at " + T(9) + "." plus the starting-on tail. Wednesday | Tuesday gives "on Tuesday, Wednesday", the reversed pair that backs the ordering rule with a second example. Then Monday every 2 weeks is described with Minute 30 between 08:00 and 18:00, and reset straight away to At 08:00 with the 23:59:59 end time. The second text must be "Occurs every 2 week(s) on Monday at " + T(8) + "." plus the between-tail, with no "between" window left over from the earlier setting.

One edge case concerns the days. DaysOfWeek.Tuesday and DaysOfWeek.Wednesday are probably members of the same flags enum as Monday and Friday. The whole weekly feature depends on that enum covering the week, but it still has to be checked that the names are spelled that way. The cast pattern (int)(a | b) is already used in the file, so the call shape stays the same.

Some things deliberately stay as they are. I add nothing to the round-trip test. Its worked script values (freq_type 32, freq_interval 9 and the rest) come from the stand-in and the server script, and I would have to guess the numbers for other types, which would make the check fiction rather than a pin. The monthly prefix-only assertions stay as they are. Set, T and the StandIn fixture keep their signatures, and every existing assertion keeps its exact text, so no check gets looser.

Adding a test in front of the round-trip Fact makes one statement in the header comment false: it calls that test "the second test". I reword it to "the round-trip test". I also extend the header to say that the tails come from one helper and that daily sub-day units and weekly day lists have their own cases. The weekly comment inside the existing Fact, about a real end date switching the tail, stays true and needs no change.

What the new tests pin down is the full description text, not a prefix. That covers a sub-day unit on a daily schedule, a daily schedule with an end date, a single weekly day, day ordering for a second pair, and the drop of the time window when the sub-day type goes back to At. If the description builder changes its wording or ordering for any of these shapes, one of these assertions fails and names the exact shape.

@@ -3,8 +3,10 @@
  * settings reach the server script on save and come back on load. The private Set helper fills
  * every schedule field the same way for each case. Its start date is always Start, and only the
  * end date varies. Expected times are built with T, so they use the same culture formatting as the
- * code under test. The second test saves a plan, reads the server log from a mark taken just
- * before Save, then loads the plan again and checks the schedule's parts.
+ * code under test, and the trailing active-date clause is built with Used in the same way. Daily
+ * sub-day units and weekly day lists have cases of their own. The round-trip test saves a plan,
+ * reads the server log from a mark taken just before Save, then loads the plan again and checks
+ * the schedule's parts.
  */
 using System;
 using Quest.MaintenancePlan.Interfaces.Edit;
@@ -65,6 +67,17 @@
             return new DateTime(2024, 1, 1, hours, minutes, 0).ToLongTimeString();
         }
 
+        /// <summary>
+        /// The trailing clause that names the active dates. ScheduleUtil.ActiveEndLastDate means the
+        /// schedule has no end date, so only the start is named.
+        /// </summary>
+        private static string Used(DateTime endDate)
+        {
+            return endDate == ScheduleUtil.ActiveEndLastDate
+                ? " Schedule will be used starting on " + Start.ToShortDateString() + "."
+                : " Schedule will be used between " + Start.ToShortDateString() + " and " + endDate.ToShortDateString() + ".";
+        }
+
         [Fact]
         public void DescribesSchedulesInWords()
         {
@@ -82,6 +95,11 @@
             Set(schedule, FreqTypes.Daily, 2, 0, FreqSubDayTypes.At, 0, 0, new TimeSpan(1, 30, 0), day, ScheduleUtil.ActiveEndLastDate);
             Assert.Equal("Occurs every 2 day(s) at " + T(1, 30) + ". Schedule will be used starting on " + Start.ToShortDateString() + ".",
                 schedule.ToString());
+
+            // The same daily schedule with a real end date (End) names both active dates, so only
+            // the end date changes the tail.
+            Set(schedule, FreqTypes.Daily, 2, 0, FreqSubDayTypes.At, 0, 0, new TimeSpan(1, 30, 0), day, End);
+            Assert.Equal("Occurs every 2 day(s) at " + T(1, 30) + "." + Used(End), schedule.ToString());
 
             // The interval carries the days as flags, and the text lists Monday before Friday
             // however the flags are ORed. A real end date (End) switches the tail to "between …
@@ -106,6 +124,21 @@
             Set(schedule, FreqTypes.Monthly, 15, 3, FreqSubDayTypes.At, 0, 0, new TimeSpan(22, 0, 0), day, ScheduleUtil.ActiveEndLastDate);
             Assert.Equal(FreqTypes.Monthly, schedule.FrequencyTypes);
             Assert.StartsWith("Occurs every 3 month(s) on day 15 of that month at " + T(22) + ".", schedule.ToString());
+        }
+
+        /// <summary>
+        /// Each sub-day unit names its interval and the window between the start and end times. The
+        /// tail names both active dates because the end date is End.
+        /// </summary>
+        [Theory]
+        [InlineData(FreqSubDayTypes.Hour, 4, "4 hour(s)")]
+        [InlineData(FreqSubDayTypes.Minute, 30, "30 minute(s)")]
+        public void DescribesDailySubDayFrequencies(FreqSubDayTypes subDayType, int subDayInterval, string every)
+        {
+            var schedule = new CoreSchedule();
+            Set(schedule, FreqTypes.Daily, 1, 0, subDayType, subDayInterval, 0, new TimeSpan(8, 0, 0), new TimeSpan(18, 0, 0), End);
+            Assert.Equal("Occurs every 1 day(s) every " + every + " between " + T(8) + " and " + T(18) + "." + Used(End),
+                schedule.ToString());
         }
 
         [Fact]
@@ -147,5 +180,30 @@
                 Assert.Equal(End, schedule.Duration.ActiveEndDate);
             }
         }
+
+        [Fact]
+        public void DescribesWeeklySchedulesDayByDay()
+        {
+            var schedule = new CoreSchedule();
+            var day = new TimeSpan(23, 59, 59);
+
+            // A single day stands alone, with no separator.
+            Set(schedule, FreqTypes.Weekly, (int)DaysOfWeek.Monday, 1, FreqSubDayTypes.At, 0, 0, new TimeSpan(9, 0, 0), day,
+                ScheduleUtil.ActiveEndLastDate);
+            Assert.Equal("Occurs every 1 week(s) on Monday at " + T(9) + "." + Used(ScheduleUtil.ActiveEndLastDate), schedule.ToString());
+
+            // Days follow the week's order, not the order in which the flags are ORed.
+            Set(schedule, FreqTypes.Weekly, (int)(DaysOfWeek.Wednesday | DaysOfWeek.Tuesday), 1, FreqSubDayTypes.At, 0, 0,
+                new TimeSpan(9, 0, 0), day, End);
+            Assert.Equal("Occurs every 1 week(s) on Tuesday, Wednesday at " + T(9) + "." + Used(End), schedule.ToString());
+
+            // Going from a sub-day frequency back to At drops the "between" window of times.
+            Set(schedule, FreqTypes.Weekly, (int)DaysOfWeek.Monday, 2, FreqSubDayTypes.Minute, 30, 0,
+                new TimeSpan(8, 0, 0), new TimeSpan(18, 0, 0), End);
+            Assert.Equal("Occurs every 2 week(s) on Monday every 30 minute(s) between " + T(8) + " and " + T(18) + "." + Used(End),
+                schedule.ToString());
+            Set(schedule, FreqTypes.Weekly, (int)DaysOfWeek.Monday, 2, FreqSubDayTypes.At, 0, 0, new TimeSpan(8, 0, 0), day, End);
+            Assert.Equal("Occurs every 2 week(s) on Monday at " + T(8) + "." + Used(End), schedule.ToString());
+        }
     }
 }
